The inspection type tests hardly ever give a second type records of its own, or let two types share one. Component links and detail links are only stored for Brakes, so a load or insert that ignores the type would still pass. No index belongs to two types, and what Lights holds is never read back, not even its updated unit of work. The tests should show that two types can share a component, a detail and an index, that each keeps exactly its own records, and that refused links leave both untouched. All existing checks must stay.

These tests are meant to prove that links and settings belong to a particular inspection type. Reading the assertions with that in mind, I find that most of them would also hold if the type were ignored. The cause is the data: where a second type would tell a right answer from a wrong one, there is none, or it is there and nobody reads it.

The component links show it best. AXLE and PUMP are both linked to Brakes, then the link collection is loaded with INSPTYPEKEY set to the Brakes key, and a count of 2 is expected. Those two links are the only ones stored at that moment. A load that dropped the key and returned every row would also give 2, so the filter is set but never proven.

The duplicate check has a similar hole. Linking AXLE to Brakes twice must give 2031, and the comment concludes that each pair is stored only once. A rule that let AXLE be linked only once in total, whatever the type, would satisfy the same assertion. What separates the two rules is linking AXLE to another type, which must succeed.

With Lights added and AXLE linked to it, the table holds three links. The load for Brakes must still give 2 and the load for Lights must give 1. A load that ignores the key would return 3 for both and fail at once. If uniqueness were on the component alone, the first link of AXLE to Lights would already be refused. I also repeat the duplicate attempt for both types, so that the pair rule is checked on each side of the shared component.

The refused links then need checking against both types. Today the test ends with a total of 2 in VEHSERVINSPTYPECOMP. The total becomes 3, because there is one more good link, and I keep it since it catches a stray row under key 99 that a load by a real type would miss. Beside it I load both types again, so that a refusal which disturbed a neighbour's links shows up as well.

The detail links are thinner still. One link is stored, for Brakes and the second detail, and the final check is one row in VEHSERVICEINSPTYPEDETAIL. That says nothing about which type the row belongs to. I want Brakes to hold both details and Lights to share the second, which gives 2 rows for Brakes, 1 for Lights and 3 overall.

For those per-type counts I query the table directly, in the way the total is already counted. A collection class for detail links may exist, but I do not want to lean on one I have not checked. The column in the condition is INSPTYPEKEY, the name this test already uses when it points noType at 99. That it is also the physical column name is an inference, though a likely one, because the same style of name goes through SetDataValue for the detail key; it is worth confirming on the first run.

I leave noDetail and noType built just as they are, each with one stored side and one raw key of 99. It is tempting to build them through the same helper as the good links and then overwrite a key. That would first assign an object to the side which is supposed to be missing, and I cannot be sure the raw value wins over it. The expected codes 5057000 and 5057001 stay as they are, and so does the check that the details are numbered 1 and 2.

The index test is better off, because Rust on Lights already proves that the Brakes lookup filters. What it lacks is an index with two owners, and any look at what Lights itself holds. I add Play, linked to both. The Brakes lookup then goes from Wear alone to Play and Wear, and Lights must give Play and Rust. If a second link replaced the first instead of joining it, Play would vanish from Brakes, and nothing today would notice. The type without any index still has to report no data found with an empty lookup.

The loop in that test picks the type with a conditional on the index name. A third index with two owners would stretch that into something hard to read, so I replace it with a small helper that takes a name and the types to link. The helper asserts every link as the loop does. It leaves the result of the index's own Add unasserted, as now, because the purpose here is the links and a link to an index that was not stored should fail anyway.

The maintenance test has the same blind spot in a different form. Lights gets the unit Miles through UpdateInspType, and in the next step it is deleted. Only Brakes is loaded afterwards. An UpdateInspType that reported success and wrote nothing would pass, since Brakes still reads Hours and the table still holds one row. Reading both types while both exist closes that: Lights must give Miles and Brakes must give Hours. I keep the final read of Brakes after the deletions, so the present guarantee about the surviving row is not weakened.

Each unit is read through a fresh object loaded by key, never from the object that was updated, because that one would return Miles from memory whatever the database holds. The component link count likewise uses a new collection on every call, so nothing from an earlier load can leak into the next count. Both helpers assert that the load succeeded, which keeps the assertion the inline code has today.

I considered separate test methods for sharing and decided against them. The setup would be nearly the same as in the present tests, and the refused links are more telling when two types with good links are already stored. The existing method names still describe what they check. The helpers that only create or load records are static like their neighbours. The one that queries the table is an instance method, because Rows is called from instance tests here and an instance method works whether or not Rows is static.

All of this rests on the link tables being many-to-many, which the separate link records and the wording about pairs strongly suggest. If a shared component, detail or index turned out to be refused, that would be a finding about the library and not a reason to loosen the test. The cases worth pinning are therefore the first link to a second type, the exact set each type holds, and both sets once more after the refusals.

@@ -50,6 +50,52 @@
 			return link;
 		}
 
+		/// <summary>Counts the component links that a fresh collection loads for the type.</summary>
+		private static int LoadedLinks(VEHServiceInspectionType type)
+		{
+			VEHServiceInspectionTypeCompCollection links = New<VEHServiceInspectionTypeCompCollection>();
+			links.SetDataValue("INSPTYPEKEY", type.InspectionTypeKey);
+			Assert.True(links.Load().IsSuccess);
+			return links.Count;
+		}
+
+		private static void AddDetailLink(VEHServiceInspectionType type, VEHServiceInspectionDetail detail)
+		{
+			VEHServiceInspectionTypeDetail link = New<VEHServiceInspectionTypeDetail>();
+			link.InspTypeKey = type;
+			link.ServiceInspDetailKey = detail;
+			Assert.True(link.Add().IsSuccess);
+		}
+
+		private long StoredDetailLinks(VEHServiceInspectionType type)
+		{
+			return Convert.ToInt64(Rows("SELECT COUNT(*) FROM VEHSERVICEINSPTYPEDETAIL WHERE INSPTYPEKEY = " + type.InspectionTypeKey).Rows[0][0]);
+		}
+
+		/// <summary>Stores one index and links it to each of the given types.</summary>
+		private static void AddIndex(string name, params VEHServiceInspectionType[] types)
+		{
+			AssetInspectionIndex index = New<AssetInspectionIndex>();
+			index.InspectionIndex = name;
+			index.Add();
+			foreach (VEHServiceInspectionType type in types)
+			{
+				VEHServiceInspectionTypeIndex link = New<VEHServiceInspectionTypeIndex>();
+				link.Index = index;
+				link.InspectionType = type;
+				Assert.True(link.Add().IsSuccess);
+			}
+		}
+
+		/// <summary>Reads the unit through a new object, so the value comes from the database.</summary>
+		private static string StoredUnit(VEHServiceInspectionType type)
+		{
+			VEHServiceInspectionType loaded = New<VEHServiceInspectionType>();
+			loaded.InspectionTypeKey = type.InspectionTypeKey;
+			Assert.True(loaded.Load().IsSuccess);
+			return loaded.UnitOfWork;
+		}
+
 		private static VEHServiceInspectionTypeObservation AddObservation(IVEHServiceInspectionType type, string code, DateTime? expires = null)
 		{
 			VEHServiceInspectionTypeObservation observation = New<VEHServiceInspectionTypeObservation>();
@@ -80,13 +126,13 @@
 			Assert.True(brakes.Update().IsSuccess);
 			lights.UnitOfWork = "Miles";
 			Assert.True(lights.UpdateInspType().IsSuccess);
+			// Both are read while stored: lights must have taken Miles and brakes kept Hours.
+			Assert.Equal("Miles", StoredUnit(lights));
+			Assert.Equal("Hours", StoredUnit(brakes));
 			Assert.True(lights.DeleteInspType().IsSuccess);
 			Assert.True(AddType("Tyres").Delete().IsSuccess);
 
-			VEHServiceInspectionType loaded = New<VEHServiceInspectionType>();
-			loaded.InspectionTypeKey = brakes.InspectionTypeKey;
-			Assert.True(loaded.Load().IsSuccess);
-			Assert.Equal("Hours", loaded.UnitOfWork);
+			Assert.Equal("Hours", StoredUnit(brakes));
 			Assert.Equal(1L, Rows("SELECT COUNT(*) FROM VEHSERVICEINSPTYPE").Rows[0][0]);
 		}
 
@@ -126,25 +172,30 @@
 
 			Assert.True(Link(axle, brakes).Add().IsSuccess);
 			Assert.True(Link(pump, brakes).CreateComponentInspLink().IsSuccess);
-			// Linking AXLE to Brakes a second time fails with 2031 in one of the first two
-			// entries, so each pair is stored only once.
-			Result twice = Link(axle, brakes).Add();
-			Assert.Contains(2031L, new[] { twice[0].Code, twice[1].Code });
-			VEHServiceInspectionTypeCompCollection links = New<VEHServiceInspectionTypeCompCollection>();
-			links.SetDataValue("INSPTYPEKEY", brakes.InspectionTypeKey);
-			Assert.True(links.Load().IsSuccess);
-			Assert.Equal(2, links.Count);
+			// Lights may share AXLE with Brakes. Only linking the same pair a second time fails,
+			// with 2031 in one of the first two entries, so each pair is stored only once.
+			VEHServiceInspectionType lights = AddType("Lights");
+			Assert.True(Link(axle, lights).Add().IsSuccess);
+			foreach (VEHServiceInspectionType type in new[] { brakes, lights })
+			{
+				Result twice = Link(axle, type).Add();
+				Assert.Contains(2031L, new[] { twice[0].Code, twice[1].Code });
+			}
+			Assert.Equal(2, LoadedLinks(brakes));
+			Assert.Equal(1, LoadedLinks(lights));
 
 			// missingType and missingCode are built but never added. Linking to them gives 8034001
 			// for the missing type and 8034000 for the missing code, and the table keeps only the
-			// two good links.
+			// three good links, each under its own type.
 			VEHServiceInspectionType missingType = New<VEHServiceInspectionType>();
 			missingType.InspectionTypeKey = 99;
 			VEHComponentType missingCode = New<VEHComponentType>();
 			missingCode.Code = "NONE";
 			Assert.Equal(8034001L, Link(axle, missingType).Add()[0].Code);
 			Assert.Equal(8034000L, Link(missingCode, brakes).Add()[0].Code);
-			Assert.Equal(2L, Rows("SELECT COUNT(*) FROM VEHSERVINSPTYPECOMP").Rows[0][0]);
+			Assert.Equal(3L, Rows("SELECT COUNT(*) FROM VEHSERVINSPTYPECOMP").Rows[0][0]);
+			Assert.Equal(2, LoadedLinks(brakes));
+			Assert.Equal(1, LoadedLinks(lights));
 		}
 
 		[Fact]
@@ -159,44 +210,44 @@
 				details[i].SetDataValue("TITLE", "Detail " + i);
 				Assert.True(details[i].Add().IsSuccess);
 			}
-			VEHServiceInspectionType brakes = AddType("Brakes");
-			VEHServiceInspectionTypeDetail link = New<VEHServiceInspectionTypeDetail>(), noDetail = New<VEHServiceInspectionTypeDetail>(), noType = New<VEHServiceInspectionTypeDetail>();
-			link.InspTypeKey = noDetail.InspTypeKey = brakes;
-			link.ServiceInspDetailKey = noType.ServiceInspDetailKey = details[1];
+			VEHServiceInspectionType brakes = AddType("Brakes"), lights = AddType("Lights");
+			VEHServiceInspectionTypeDetail noDetail = New<VEHServiceInspectionTypeDetail>(), noType = New<VEHServiceInspectionTypeDetail>();
+			noDetail.InspTypeKey = brakes;
+			noType.ServiceInspDetailKey = details[1];
 			// noDetail has a stored type but detail 99, and noType has a stored detail but type
 			// 99. They fail with 5057000 and 5057001 and store no row.
 			noDetail.SetDataValue("INSPDETAILKEY", 99);
 			noType.SetDataValue("INSPTYPEKEY", 99);
 
-			Assert.True(link.Add().IsSuccess);
+			// Brakes takes both details, and Lights shares the second one.
+			AddDetailLink(brakes, details[0]);
+			AddDetailLink(brakes, details[1]);
+			AddDetailLink(lights, details[1]);
 			Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(details, d => d.DisplayOrder));
 			Assert.Equal(5057000L, noDetail.Add()[0].Code);
 			Assert.Equal(5057001L, noType.Add()[0].Code);
-			Assert.Equal(1L, Rows("SELECT COUNT(*) FROM VEHSERVICEINSPTYPEDETAIL").Rows[0][0]);
+			Assert.Equal(3L, Rows("SELECT COUNT(*) FROM VEHSERVICEINSPTYPEDETAIL").Rows[0][0]);
+			Assert.Equal(2L, StoredDetailLinks(brakes));
+			Assert.Equal(1L, StoredDetailLinks(lights));
 		}
 
 		[Fact]
 		public void Indexes_LookUpGivesThatTypesIndexesOnly()
 		{
 			VEHServiceInspectionType brakes = AddType("Brakes"), lights = AddType("Lights"), none = AddType("None");
-			// Wear is linked to Brakes and Rust to Lights; None gets no index.
-			foreach (string name in new[] { "Wear", "Rust" })
-			{
-				AssetInspectionIndex index = New<AssetInspectionIndex>();
-				index.InspectionIndex = name;
-				index.Add();
-				VEHServiceInspectionTypeIndex link = New<VEHServiceInspectionTypeIndex>();
-				link.Index = index;
-				link.InspectionType = name == "Wear" ? brakes : lights;
-				Assert.True(link.Add().IsSuccess);
-			}
+			// Wear is linked to Brakes, Rust to Lights and Play to both; None gets no index.
+			AddIndex("Wear", brakes);
+			AddIndex("Rust", lights);
+			AddIndex("Play", brakes, lights);
 			VEHServiceInspectionTypeIndexCollection indexes = New<VEHServiceInspectionTypeIndexCollection>();
 			Hashtable lookup;
 
 			// GetIndexByInspKey returns only the indexes linked to the given type. For a type with
 			// none, it reports no data found and leaves the lookup empty.
 			Assert.True(indexes.GetIndexByInspKey(brakes.InspectionTypeKey, out lookup).IsSuccess);
-			Assert.Equal(new object[] { "Wear" }, Values(lookup));
+			Assert.Equal(new object[] { "Play", "Wear" }, Values(lookup));
+			Assert.True(indexes.GetIndexByInspKey(lights.InspectionTypeKey, out lookup).IsSuccess);
+			Assert.Equal(new object[] { "Play", "Rust" }, Values(lookup));
 			Assert.True(indexes.GetIndexByInspKey(none.InspectionTypeKey, out lookup).IsNoDataFound);
 			Assert.Empty(lookup);
 		}
